The picture link settings run from Bild1 to Bild24, but their numeric keys are not consecutive: there is a break before Bild13. Code that handles pictures by number must know about that break or spell out every key. Please offer a safe way to get the right setting key from a picture number, rejecting numbers without a setting. Existing keys and their values must stay unchanged.

The enum holds one key per picture link, and the remark above ModulePlattformBild13Link states the catch: the series resumes at 10059 after unrelated keys, so Bild13 is not Bild12 + 1 in value. That is a warning without a remedy. Anyone looping over pictures has to repeat the split or write out all the names, and a simple offset from the first key compiles happily because an enum accepts integer addition. For picture 13 such an offset gives a number that is not 10059, so the code would read some other setting without an error.

The numbers themselves are persisted identifiers, so closing the gap by renumbering is out of the question. Parsing the name with Enum.Parse would work, but it ties the lookup to string spelling and turns a renamed member into a runtime failure. I prefer arithmetic anchored on the two members that start each run, ModulePlattformBild1Link and ModulePlattformBild13Link, so the compiler checks both names and no persisted number is copied. The mapping belongs beside the enum, because whoever extends the series has to see both, and the remark at Bild13 should point to it.

With the mapping in place, 13 gives ModulePlattformBild13Link, which is 10059, and 14 gives ModulePlattformBild14Link, which is 10060. Picture 1 gives ModulePlattformBild1Link itself, and 12 is the last number still counted from there, eleven steps further on. Zero, negative numbers and anything above 24 raise an ArgumentOutOfRangeException that carries the rejected number. Returning None instead would be quieter, but a caller could then look up a meaningless key and get only its default back, which hides the mistake I want to expose. The upper limit is public so that a loop does not need its own copy of 24.

The result is an ordinary ClientProperty, so it fits straight into PropertyManager.GetProperty, which already takes such a key together with a default value. No enum member changes its name or value, so present callers are unaffected. The enum is visible to COM, whereas a static helper is of no use there, so I mark the helper as not visible to COM and keep it out of that surface. Whether each picture key also has an entry in the property map is a separate matter that still has to be checked before someone loops over all of them.

The arithmetic relies on each run being consecutive within itself. A test should therefore compare the result for every number from 1 to 24 with the member whose name contains that number, which would catch both a wrong boundary and a later insertion in the middle of a run. The cases around the break, 12 and 13, deserve explicit assertions, and 0 and 25 should both be pinned as rejected.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// These continue the picture link series at 10059 after unrelated keys, so Bild13 is not
-        /// Bild12 + 1 in value.
+        /// Bild12 + 1 in value. Use ClientPropertyBildLink.FromBildNumber to get the key for a
+        /// picture number, and adjust that class when the series grows.
         /// </summary>
         ModulePlattformBild13Link = 10059,
         ModulePlattformBild14Link = 10060,
@@ -571,4 +572,35 @@
         ModulePspPayPalCheckoutDelayedDays = 80042,
         #endregion ModulePSP (PayPal)
     }
+
+    /// <summary>
+    /// Maps picture numbers to the picture link keys, whose values form two separate blocks.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientPropertyBildLink
+    {
+        /// <summary>
+        /// Highest picture number that has a key
+        /// </summary>
+        public const int MaxBildNumber = 24;
+
+        /// <summary>
+        /// First picture number of the second block
+        /// </summary>
+        private const int SecondBlockStart = 13;
+
+        /// <summary>
+        /// Returns the picture link key for a picture number from 1 to MaxBildNumber.
+        /// </summary>
+        public static ClientProperty FromBildNumber(int bildNumber)
+        {
+            if (bildNumber < 1 || bildNumber > MaxBildNumber)
+                throw new ArgumentOutOfRangeException("bildNumber", bildNumber, "Für diese Bildnummer gibt es kein Property.");
+
+            if (bildNumber < SecondBlockStart)
+                return ClientProperty.ModulePlattformBild1Link + (bildNumber - 1);
+
+            return ClientProperty.ModulePlattformBild13Link + (bildNumber - SecondBlockStart);
+        }
+    }
 }
